Every per-side rule in the gameplay script is written out twice, once for blue and once for red. This covers the freeze drag, the attack sequence, the health icons and the win tickets. The copies have already drifted. The two attack methods hide the fighters and set the victim scrolling in different orders, and their comments are muddled. Any change to a rule has to be made twice and kept in step by hand. I want each rule written once and applied to whichever fighter is involved. Blue and red should then be guaranteed identical treatment, with the gameplay behaviour unchanged.

Today the fight logic treats the two fighters through hand-copied twin blocks. In Update, the freeze drag checks `bluePlayer.getClimb()` and its height against 0.4. It then does exactly the same for `redPlayer`. `callAttack` has two branches that mirror each other, one for blue being higher and one for red. `blueAttack` and `redAttack` are about twenty lines each and differ in which fighter plays which role and in the order of their steps. `updateHealth`, `updateWin`, `resetHealthIcons` and `resetWinTicket` all branch or loop twice over parallel blue and red arrays.

The cost shows in the attack pair. `blueAttack` hides blue and blue's healing object, then calls `redPlayer.scrolling(true)`, then hides red and red's healing object. `redAttack` calls `bluePlayer.scrolling(true)` first, then hides blue, then red, then the two healing objects. These two sequences were clearly meant to be mirrors and no longer are. The comment on blueAttack says player 2 is being hit, and the comment on redAttack says player 2 attacks. Nothing here keeps the two copies honest, so the next tweak to the hit sequence will very likely reach only one of them.

The fix is to express each rule once, in terms of roles rather than colours. For the attack, the roles are attacker and victim. For the freeze drag, the role is the fighter being dragged. For the HUD, it is the icon array belonging to a side. Blue and red then only appear where the choice is made: in callAttack's height comparison, in the report to GameMamager, and in the bool that GameMamager passes to updateHealth and updateWin.

For the attack I add one method that takes the attacker and the victim. It keeps the existing guard: the attacker must be jumping and not scrolling. It calls `attacker.attack()` and then reports the hit to GameMamager. The report is the one place where colour still matters, because GameMamager exposes separate `blueAttack` and `redAttack` methods and I must not change that class. So the method compares the attacker with `bluePlayer` and calls the matching one. After that it hides the attacker and its healing object, sets the victim scrolling, and hides the victim and its healing object. It builds the clip at the midpoint from the attacker's and victim's sprites, scales it by the attacker's x facing, and spawns the attacker's grab effect 0.3 units above the clip for 0.66 s.

I take blueAttack's ordering as the canonical one, so a blue hit runs exactly as today. A red hit changes order in one respect. Red is now hidden before blue is set scrolling, where before blue's scrolling call came first. The victim's own sequence is the same in both old copies: scrolling, then hidden, then healing hidden. `scrolling` most likely only touches the victim's own state, but that still has to be checked in Player. GameMamager's report keeps its place, right after `attacker.attack()` and before anything is hidden. That matters because GameMamager may end the round and call back into `rebornPlayer`. The clip position is still read after both fighters are deactivated, exactly as before.

The private `blueAttack` and `redAttack` go away rather than remaining as one-line wrappers. They were private and only callAttack used them, so nothing else in the program can depend on them. Player's call to `GamePlay.Instance.callAttack()` stays valid because callAttack's signature and its latch on `canAttack` are unchanged.

callAttack itself becomes a choice of the higher fighter, its opponent, and whether the higher one is busy climbing or scrolling. The comparison stays a strict `>` on the y positions, so ties still count red as the higher one. Take blue at y 3, red at y 1, blue not climbing. Before, this went to `blueAttack()`. Now `higher` is blue, so the call is `attackWith(bluePlayer, redPlayer)`, which reports through `GameMamager.Instance.blueAttack()`. With blue climbing, both versions make red the attacker. With both at y 2, the `>` test fails, `higher` is red, and red attacks unless red is climbing or scrolling. That matches the old else branch. `canAttack` is still cleared whether or not a hit lands.

I considered a different shape for callAttack: a small mapping from colour to player, indexed by a bool. In this class the fighters are two named public fields wired from the scene. A pair of locals, `higher` and `lower`, reads more directly than any indexing and needs no new state. I also considered moving the attack sequence onto Player. That would touch a class outside this one, and the hit sequence coordinates both fighters plus the clip prefab that lives here, so it belongs here.

The freeze drag becomes a helper that takes one Player. It applies the same test, climbing and above y 0.4, and the same translation of 0.75 units per second downward, scaled by `Time.deltaTime`. Update calls it for blue, then red, in the order it already uses. The comment in Update about 0.75 units per second and up to 9 units over 12 s stays accurate. The helper does not clamp at 0.4, just as the old code did not: a frame can still carry a fighter slightly below that line, and I keep that rather than silently changing feel.

For the HUD, two small lookups return the blue or red array for a given bool, one for health icons and one for win tickets. `updateHealth` fetches the icon at `currentHealth` from the chosen array, plays its animation and starts `W82Hidden` on it. For example, `updateHealth(true, 2)` plays `blueHealth[2]` and hides it a second later, as before. An index outside the array still throws the same way, so the doc comment's requirement of 0 to length-1 remains true. `updateWin` loops over the chosen ticket array and shows the first inactive ticket, stopping there. The reset methods call one helper per array. For health icons the helper reactivates each icon and sets its SpriteRenderer colour to white. For tickets the helper deactivates each one.

The public surface is preserved. `updateHealth`, `updateWin`, `resetHealthIcons`, `resetWinTicket` and `rebornPlayer` keep their names and signatures. GameMamager calls `rebornPlayer` and very likely the HUD methods through `GamePlay.Instance`, and the scene builder assigns the public arrays and players by field name. None of those fields are renamed or retyped, so the scene setup still compiles and wires up the same objects.

Edge cases follow directly from the roles. If someone wires the same Player into both fields, the identity check sends the report to `blueAttack`. That is nonsensical, and the old height branch would instead have gone to redAttack for such a setup, since equal heights count red as the higher one, unless the fighter was climbing or scrolling. `getAI`, `findPlayer` and the item and ice-wall logic are untouched, and the freeze drag keeps its place inside the same `Time.time < startIceWallTime` check. I update the doc comments to describe the role-based method and drop the misleading colour comments from the attack copies.

A test should pin down several things. With both fighters jumping and a given height layout, the expected GameMamager method must be called. That includes the tie case going to red and the climbing or scrolling case handing the attack to the lower fighter. Both fighters and both healing objects must end inactive, with only the victim set scrolling. The clip must sit at the midpoint and carry the attacker's x scale. `updateHealth(false, 0)` must animate and later hide `redHealth[0]` only. `updateWin` must fill tickets in array order and do nothing once all are shown. During a freeze, a climbing fighter at y 0.3 must stay put while one at y 5 moves down.

@@ -133,19 +133,22 @@
                 // Each climbing fighter above y 0.4 slides down 0.75 units per second; over the
                 // full 12 s freeze that is up to 9 units.
                 if (Time.time < startIceWallTime) {
-                    if (bluePlayer.getClimb()) {
-                        if (bluePlayer.transform.position.y > 0.4f) {
-                            bluePlayer.transform.Translate(Vector2.down * 0.75f * Time.deltaTime);
-                        }
-                    }
-                    if (redPlayer.getClimb()) {
-                        if (redPlayer.transform.position.y > 0.4f) {
-                            redPlayer.transform.Translate(Vector2.down * 0.75f * Time.deltaTime);
-                        }
-                    }
+                    dragDown(bluePlayer);
+                    dragDown(redPlayer);
                 } else {
                     freezing = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides a climbing fighter down during a freeze, as long as it is above y 0.4.
+    /// </summary>
+    void dragDown(Player player) {
+        if (player.getClimb()) {
+            if (player.transform.position.y > 0.4f) {
+                player.transform.Translate(Vector2.down * 0.75f * Time.deltaTime);
             }
         }
     }
@@ -170,18 +173,12 @@
         if (canAttack) {
             SoundManager.Instance.PlayAudience2Sound();
 
-            if (bluePlayer.transform.position.y > redPlayer.transform.position.y) {
-                if (bluePlayer.getClimb() || bluePlayer.getScroll()) {
-                    redAttack();
-                } else {
-                    blueAttack();
-                }
+            Player higher = bluePlayer.transform.position.y > redPlayer.transform.position.y ? bluePlayer : redPlayer;
+            Player lower = higher == bluePlayer ? redPlayer : bluePlayer;
+            if (higher.getClimb() || higher.getScroll()) {
+                attackWith(lower, higher);
             } else {
-                if (redPlayer.getClimb() || redPlayer.getScroll()) {
-                    blueAttack();
-                } else {
-                    redAttack();
-                }
+                attackWith(higher, lower);
             }
             canAttack = false;
         }
@@ -239,47 +236,30 @@
     }
 
     /// <summary>
-    /// Blue lands the hit only while jumping and not scrolling. GameMamager.blueAttack then lowers
-    /// red's health and may end the round.
-    /// </summary>
-    void blueAttack() {
-        // player 2 bij danh
-        if (bluePlayer.getJump() && !bluePlayer.getScroll()) {
-            bluePlayer.attack();
-            GameMamager.Instance.blueAttack();
-            bluePlayer.gameObject.SetActive(false);
-            bluePlayer.healingObj.SetActive(false);
-            redPlayer.scrolling(true);
-            redPlayer.gameObject.SetActive(false);
-            redPlayer.healingObj.SetActive(false);
-            // The clip appears at the fighters' midpoint. For example, with blue at (1,4) and red
-            // at (3,2) it appears at (2,3). Its x scale copies blue's facing.
-            AttackClip ac = (AttackClip)Instantiate(attackClip, new Vector2((bluePlayer.transform.position.x + redPlayer.transform.position.x) / 2, (bluePlayer.transform.position.y + redPlayer.transform.position.y) / 2), Quaternion.identity);
-            ac.loadSprite(bluePlayer.attackingSpr, redPlayer.hitSpr, bluePlayer.winSpr, redPlayer.lostSpr);
-            ac.transform.localScale = new Vector2(bluePlayer.transform.localScale.x, 1);
+    /// The attacker lands the hit only while jumping and not scrolling. GameMamager.blueAttack or
+    /// GameMamager.redAttack, matching the attacker, then lowers the victim's health and may end
+    /// the round. Both fighters are hidden and the victim is set scrolling.
+    /// </summary>
+    void attackWith(Player attacker, Player victim) {
+        if (attacker.getJump() && !attacker.getScroll()) {
+            attacker.attack();
+            if (attacker == bluePlayer) {
+                GameMamager.Instance.blueAttack();
+            } else {
+                GameMamager.Instance.redAttack();
+            }
+            attacker.gameObject.SetActive(false);
+            attacker.healingObj.SetActive(false);
+            victim.scrolling(true);
+            victim.gameObject.SetActive(false);
+            victim.healingObj.SetActive(false);
+            // The clip appears at the fighters' midpoint. For example, with one at (1,4) and the
+            // other at (3,2) it appears at (2,3). Its x scale copies the attacker's facing.
+            AttackClip ac = (AttackClip)Instantiate(attackClip, new Vector2((attacker.transform.position.x + victim.transform.position.x) / 2, (attacker.transform.position.y + victim.transform.position.y) / 2), Quaternion.identity);
+            ac.loadSprite(attacker.attackingSpr, victim.hitSpr, attacker.winSpr, victim.lostSpr);
+            ac.transform.localScale = new Vector2(attacker.transform.localScale.x, 1);
             // The grab effect sits 0.3 units above the clip and is removed after 0.66 s.
-            GameObject hitGrab = (GameObject)Instantiate(bluePlayer.grabEffectPrefab, ac.transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity);
-            Destroy(hitGrab, 0.66f);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of blueAttack, with red as the attacker and blue set scrolling.
-    /// </summary>
-    void redAttack() {
-        // player 2 danh
-        if (redPlayer.getJump() && !redPlayer.getScroll()) {
-            redPlayer.attack();
-            GameMamager.Instance.redAttack();
-            bluePlayer.scrolling(true);
-            bluePlayer.gameObject.SetActive(false);
-            redPlayer.gameObject.SetActive(false);
-            bluePlayer.healingObj.SetActive(false);
-            redPlayer.healingObj.SetActive(false);
-            AttackClip ac = (AttackClip)Instantiate(attackClip, new Vector2((bluePlayer.transform.position.x + redPlayer.transform.position.x) / 2, (bluePlayer.transform.position.y + redPlayer.transform.position.y) / 2), Quaternion.identity);
-            ac.loadSprite(redPlayer.attackingSpr, bluePlayer.hitSpr, redPlayer.winSpr, bluePlayer.lostSpr);
-            ac.transform.localScale = new Vector2(redPlayer.transform.localScale.x, 1);
-            GameObject hitGrab = (GameObject)Instantiate(redPlayer.grabEffectPrefab, ac.transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity);
+            GameObject hitGrab = (GameObject)Instantiate(attacker.grabEffectPrefab, ac.transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity);
             Destroy(hitGrab, 0.66f);
         }
     }
@@ -289,54 +269,51 @@
     /// animation and is hidden 1 s later.
     /// </summary>
     public void updateHealth(bool isBlueHealth, int currentHealth) {
-        if (isBlueHealth) {
-            blueHealth[currentHealth].GetComponent<Animation>().Play();
-            StartCoroutine(W82Hidden(blueHealth[currentHealth]));
-
-        } else {
-            redHealth[currentHealth].GetComponent<Animation>().Play();
-            StartCoroutine(W82Hidden(redHealth[currentHealth]));
-        }
+        GameObject icon = healthIcons(isBlueHealth)[currentHealth];
+        icon.GetComponent<Animation>().Play();
+        StartCoroutine(W82Hidden(icon));
     }
 
     /// <summary>
     /// Shows the first hidden ticket. If every ticket is already shown, nothing changes.
     /// </summary>
     public void updateWin(bool isBlueWin) {
-        if (isBlueWin) {
-            foreach (GameObject go in blueWinTicket) {
-                if (!go.activeSelf) {
-                    go.SetActive(true);
-                    break;
-                }
-            }
-        } else {
-            foreach (GameObject go in redWinTicket) {
-                if (!go.activeSelf) {
-                    go.SetActive(true);
-                    break;
-                }
+        foreach (GameObject go in winTickets(isBlueWin)) {
+            if (!go.activeSelf) {
+                go.SetActive(true);
+                break;
             }
         }
     }
 
     public void resetHealthIcons() {
         // Icons hidden by W82Hidden are reactivated and their tint is reset to white.
-        foreach (GameObject go in blueHealth) {
+        showIcons(blueHealth);
+        showIcons(redHealth);
+    }
+
+    public void resetWinTicket() {
+        hideIcons(blueWinTicket);
+        hideIcons(redWinTicket);
+    }
+
+    GameObject[] healthIcons(bool isBlue) {
+        return isBlue ? blueHealth : redHealth;
+    }
+
+    GameObject[] winTickets(bool isBlue) {
+        return isBlue ? blueWinTicket : redWinTicket;
+    }
+
+    void showIcons(GameObject[] icons) {
+        foreach (GameObject go in icons) {
             go.SetActive(true);
             go.GetComponent<SpriteRenderer>().color = Color.white;
         }
-        foreach (GameObject go in redHealth) {
-            go.SetActive(true);
-            go.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-    }
-
-    public void resetWinTicket() {
-        foreach (GameObject go in blueWinTicket) {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in redWinTicket) {
+    }
+
+    void hideIcons(GameObject[] icons) {
+        foreach (GameObject go in icons) {
             go.SetActive(false);
         }
     }
